The message queue can report how many outgoing messages were queued since a given time for one client address, but not for the queue as a whole. Anyone watching a provider's total outgoing volume must know every address and add the counts up. We want one count covering all addresses in the loaded queue, using the same rules. The existing per-address count must give the same results as today.

CountQueuedOutgoingItemsSince is the only outgoing count here, and its WHERE clause always contains a client_address comparison. The other conditions (outgoing = 1, the queue_id match, the timestamp_queued lower bound and the delivery_status list) are exactly what a total for the whole queue needs. Only the address condition stands in the way. A caller who wants a total has to know every address and run one query for each, and an address missing from the caller's list silently drops out of the sum.

I don't want to give a null or empty address the meaning "all addresses" in the existing method. Such a value goes through EscapeString today and ends up in an equality test, so changing its meaning would turn a narrow count into a broad one for a caller who passes it by accident. A second query copied next to the first is also unattractive, because the two status rules could drift apart. So I move the query into a private CountOutgoingItemsSince that takes the address condition as a piece of SQL. The existing override passes the same escaped comparison as before, and a new public CountAllQueuedOutgoingItemsSince passes String.Empty. The fragment parameter stays private, so only these two methods decide what goes into it.

Suppose the loaded queue has three outgoing items with status Queued for address A and two for address B, all after dtSince. Under the present code, asking for A gives 3 and asking for B gives 2, and no single call gives 5. With the new code those two calls still give 3 and 2, and the new method gives 5. An item queued exactly at dtSince counts in both methods because the comparison is >=, and one queued a second earlier counts in neither. When the fragment is empty, the SQL has a line of only whitespace between the queue_id and timestamp_queued conditions, which is harmless.

The new method is an ordinary public member, not an override, so nothing is asked of the base class. MessageQueue holds its DAO as a MessageQueueDAOSQL, so it can call the method directly once it wants the total. SmsProxyQueueDAOSQL inherits it, and because the shared query still reads QueueItemTableName, a subclass that names another item table should get the right one. The comment at the top speaks of two counting questions and of both queries, so it has to say three. The comment above the query speaks of "the address", which is no longer always true.

A test should put items for two addresses in one queue and some in a second queue, then check that the total covers both addresses and leaves the second queue out. It should also pin the boundary at dtSince, an item with status Unknown that isn't counted, and unchanged per-address results. The total can't narrow by address, so it probably reads more rows on a busy queue; whether the existing indexes suit it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Queue DAO for message providers. It names provider_message_queue and provider_message as the
- * queue and item tables for the base class, and it loads a provider's queue. It also answers two
- * counting questions, and both counting queries filter by ID, so they look only at the loaded
+ * queue and item tables for the base class, and it loads a provider's queue. It also answers three
+ * counting questions, and all the counting queries filter by ID, so they look only at the loaded
  * queue's items.
  */
 using System;
@@ -69,6 +69,24 @@
 
         public override int CountQueuedOutgoingItemsSince(string strClientAddress, DateTime dtSince)
         {
+            string strAddressFilter = "AND client_address = '" + DAOBase.EscapeString(strClientAddress) + "'";
+
+            return CountOutgoingItemsSince(strAddressFilter, dtSince);
+        }
+
+        /// <summary>
+        /// Counts the outgoing items of this queue for all client addresses together. The status
+        /// and time rules are those of CountQueuedOutgoingItemsSince.
+        /// </summary>
+        public int CountAllQueuedOutgoingItemsSince(DateTime dtSince)
+        {
+            return CountOutgoingItemsSince(String.Empty, dtSince);
+        }
+
+        // strAddressFilter is put into the SQL as it stands, so values in it must already be
+        // escaped. It is either empty or a complete condition that starts with AND.
+        private int CountOutgoingItemsSince(string strAddressFilter, DateTime dtSince)
+        {
 			
 			// These are the statuses that count as sent or on their way. Any other status, Unknown
 			// included, is left out of the count.
@@ -80,14 +98,14 @@
 				(int)DeliveryStatus.Queued
 			};
 
-            // Counts outgoing items for the address queued at or after dtSince. For example, two
+            // Counts outgoing items that pass the filter, queued at or after dtSince. For example, two
             // Queued, one Pending and one Delivered item since then give 4, while an item queued
             // one second before dtSince does not count.
             string strSQL = @"SELECT COUNT(*)
                     FROM " + QueueItemTableName + @"
                    WHERE outgoing = 1
                          AND queue_id = " + ID + @"
-                         AND client_address = '" + DAOBase.EscapeString(strClientAddress) + @"'
+                         " + strAddressFilter + @"
                          AND timestamp_queued >= " + DAOBase.BuildDateTimeString(dtSince) + @"
                          AND delivery_status IN " + DAOBase.BuildWhereInSQLString(iSentStatus);
 
